The static game mode queries and the battle frame getter do the same work again on every call, although the mode hardly ever changes. Asking whether an online client is in a game mode walks the whole list of modes before answering no. The online check and the frame getter look the current mode up twice, and the frame getter also fetches the world instance twice. Buffs, players and network messages rely on these answers during battle, so make them cheap. Every mode must get the same answer as today, and a mode change must show on the very next call.

The queries here are small, but they are asked from places that probably run very often. Buff code calls GetCurrentFrame, the P2P session subtracts a message's SentFrame from it, the player code branches on IsOnlineMode, and the battle state asks IsGameModeLocal. None of them is expensive alone. The waste is that each call works out from scratch something that depends only on the current mode.

IsGameMode reads garterexBoot.CurrentGameModeType once and then tests it against seven values joined by ||. The order matters for the cost. Arcade is first, so an arcade game is answered after one comparison. OnlineServer is last, so a server pays for all seven before it gets true, and OnlineClient matches nothing, so a client pays for all seven to get false. The two roles that also carry network traffic get the slowest path. IsGameModeLocal has the same shape with six values, and both online roles fall through all six.

IsOnlineMode calls IsOnLineServer and then IsOnLineClient, and each of them reads garterexBoot.CurrentGameModeType for itself. A server is answered after one read, while a client and every offline mode need two. I do not know here whether that member is a plain field or does some work, which is one more reason to read it once per question.

GetCurrentFrame repeats itself most. In anything but server mode it reads the mode twice before picking a branch. Then it fetches the world instance once to test it and again to read the frame. Its branches also duplicate each other: the server branch returns ServerFrame or -1, and the branch for all other modes returns ServerFrame from the same p2pWorldServer.Instance or -1. Only the client differs, because it reads LocalFrame from p2pWorldClient.

That gives a simple form for GetCurrentFrame. I ask IsOnLineClient once. If it is true I take p2pWorldClient.Instance into a local and return its LocalFrame or -1; otherwise I do the same with p2pWorldServer.Instance and ServerFrame. The separate server test disappears because it never changed the outcome. I keep the truth test on the instance exactly as it is written now and do not swap it for a null comparison or a null-conditional, since it is probably Unity's own object check, which treats a destroyed object as absent.

For the three list-style queries I classify a mode once and remember the result. A private flags enum says whether the mode is a game mode, a local game mode or an online role. One static holds the mode last classified and another holds its flags. Each query fetches the flags through one helper and tests a single bit, so the cost no longer depends on where a mode happens to stand in a list.

The obvious risk of remembering anything is a stale answer. I avoid it by making the mode itself the key. The helper still reads garterexBoot.CurrentGameModeType on every call and compares it with the remembered mode, so a switch from Arcade to OnlineClient is noticed by the first query after it, with no notification needed from the boot code. The alternative, refreshing the flags in Awake or on restart, would save that comparison but would be wrong whenever the mode is set at another moment, and these methods are static, so they can be called before any game object wakes. That saving is not worth the risk.

The first call needs care too. The remembered mode starts at the enum's zero value, and that may well be a real mode. Comparing modes alone would then match at once and hand out empty flags, so an arcade game might be told it is not a game mode. I therefore give every classified result a marker bit and treat empty flags as not yet classified. A static initializer that classifies the zero value would also work, but it would give this class type initialization that the static field access then has to respect, and I prefer to avoid that on a path I am trying to shorten.

I also considered turning each condition into its own switch. That keeps no state, but how well it performs depends on the numeric values of GameModeType, and it would leave two lists that must be kept in step. With a single classification, the six local modes are named once, and the difference between the two queries, which is only OnlineServer, shows in the flags. A bit mask built by shifting the mode value would be smaller still, but it silently breaks if a value reaches the width of the integer, and I will not rest on values I have not checked.

Take OnlineClient as an example. Today IsGameMode makes seven comparisons, all false, and returns false. Afterwards the first call classifies the mode as online and nothing else. Each later call reads the mode, sees that it matches, sees that the flags are not empty, and finds the game bit unset, so the answer is still false. IsOnlineMode returns true from the same flags with one mode read instead of two. For OnlineServer the flags carry both the game and the online bit, so IsGameMode is true, IsGameModeLocal is false and IsOnlineMode is true, as now.

Now take the frame getter in an Arcade game whose p2pWorldServer reports ServerFrame 300. Today it reads the mode twice, gets false both times, reads p2pWorldServer.Instance twice and returns 300. Afterwards it reads the mode once and the instance once and returns 300. A client whose LocalFrame is 120 gets 120 either way, and a client without a p2pWorldClient still gets -1 even if a server object happens to exist, because the client branch never falls back to the server.

The gain is not uniform, and I should be honest about that. For Arcade, IsGameMode goes from one comparison to two and a bit test, which is roughly even or marginally more. The modes near the end of the lists, and above all the online ones, are where it pays. IsOnLineServer and IsOnLineClient stay as direct comparisons, since one read and one comparison is already as little as the remembered flags could offer.

A mode the classification does not name gets only the marker bit, so all three queries answer false, which is what the present comparisons give for a value that matches nothing. The two statics are written flags first and mode second, so the key never names a mode whose flags are not stored yet. Because the key is compared on each call, values that survive from an earlier play session in the editor do no harm either: either they match the current mode and are right, or they are replaced.

A test should walk every GameModeType value and pin IsGameMode, IsGameModeLocal and IsOnlineMode to today's table, then walk the values again in reverse so that each answer follows a different predecessor. It should ask about the zero value first in a fresh domain, which is the case the marker bit exists for. For GetCurrentFrame it should cover server, client and an offline mode, each with and without the instance it needs, expecting the frame or -1.

@@ -6,7 +6,9 @@
  * device sets the pause flag, pauses audio and opens the panel, and closing it undoes both.
  * RestartFromStart and ShutDownThenRestart tear down players, effects, tweens and network
  * singletons and reload scene index 1, and the static queries classify
- * garterexBoot.CurrentGameModeType.
+ * garterexBoot.CurrentGameModeType. The game, local and online queries share one remembered
+ * classification, which is worked out again only when the mode differs from the one it was made
+ * for.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -41,6 +43,35 @@
     /// read it through DestroyAssert.
     /// </summary>
     bool m_destroyAssert;
+
+    /// <summary>
+    /// What the static mode queries need to know about a game mode. A query tests one bit instead
+    /// of comparing the mode with a list of types.
+    /// </summary>
+    [System.Flags]
+    enum ModeTraits
+    {
+        /// <summary> No mode has been classified yet. </summary>
+        Unclassified = 0,
+        /// <summary>
+        /// Set for every classified mode, so a mode with no other trait still differs from
+        /// Unclassified.
+        /// </summary>
+        Classified = 1 << 0,
+        /// <summary> Counts for IsGameMode. </summary>
+        Game = 1 << 1,
+        /// <summary> Counts for IsGameModeLocal. </summary>
+        Local = 1 << 2,
+        /// <summary> Counts for IsOnlineMode. </summary>
+        Online = 1 << 3,
+    }
+
+    /// <summary>
+    /// The mode that ms_modeTraits was worked out for. It means nothing while ms_modeTraits is
+    /// still Unclassified.
+    /// </summary>
+    static GameModeType ms_classifiedMode;
+    static ModeTraits ms_modeTraits;
 
     /// <summary>
     /// These dereference ms_i, so reading them before any Awake has run throws a
@@ -225,19 +256,15 @@
     /// <summary> 屬於遊戲模式 </summary>
     public static bool IsGameMode()
     {
-        var t = garterexBoot.CurrentGameModeType;
-        // Lists seven mode types; OnlineClient is not among them, so a client gets false here.
-        return t == GameModeType.Arcade || t == GameModeType.SingleChooseRival || t == GameModeType.SingleRandomRival ||
-            t == GameModeType.VersusFree || t == GameModeType.VersusBanPick || t == GameModeType.Watch || t == GameModeType.OnlineServer;
+        // OnlineClient does not carry the Game trait, so a client gets false here.
+        return (_GetModeTraits() & ModeTraits.Game) != 0;
     }
 
     /// <summary> 屬於遊戲模式_第一線路 </summary>
     public static bool IsGameModeLocal()
     {
-        var t = garterexBoot.CurrentGameModeType;
         // Same as IsGameMode minus OnlineServer, so both online roles get false.
-        return t == GameModeType.Arcade || t == GameModeType.SingleChooseRival || t == GameModeType.SingleRandomRival ||
-            t == GameModeType.VersusFree || t == GameModeType.VersusBanPick || t == GameModeType.Watch;
+        return (_GetModeTraits() & ModeTraits.Local) != 0;
     }
 
     /// <summary> 是連線模式的伺服器 </summary>
@@ -255,26 +282,24 @@
     /// <summary> 是連線模式 </summary>
     public static bool IsOnlineMode()
     {
-        return IsOnLineServer() || IsOnLineClient();
+        // Both online roles carry the trait, so the mode is read once for either of them.
+        return (_GetModeTraits() & ModeTraits.Online) != 0;
     }
 
     /// <summary> 取得伺服器戰鬥格數.沒有伺服器會回-1 </summary>
     public static int GetCurrentFrame()
     {
-        // A server reports ServerFrame and a client its LocalFrame; in any other mode a live
-        // p2pWorldServer still supplies ServerFrame, for example an Arcade game, and -1 is
-        // returned when the needed instance is absent.
-        if (IsOnLineServer())
-            return p2pWorldServer.Instance ? p2pWorldServer.Instance.ServerFrame : -1;
-        else if (IsOnLineClient())
-            return p2pWorldClient.Instance ? p2pWorldClient.Instance.LocalFrame : -1;
-        else
-        {
-            if (p2pWorldServer.Instance)
-                return p2pWorldServer.Instance.ServerFrame;
-            else
-                return -1;
-        }
+        // Only a client reports its LocalFrame. A server and every other mode, for example an
+        // Arcade game, take ServerFrame from a live p2pWorldServer, so they need no test of their
+        // own. -1 is returned when the needed instance is absent.
+        if (IsOnLineClient())
+        {
+            var client = p2pWorldClient.Instance;
+            return client ? client.LocalFrame : -1;
+        }
+
+        var server = p2pWorldServer.Instance;
+        return server ? server.ServerFrame : -1;
     }
 
     /// <summary> 關卡中有選角 </summary>
@@ -291,6 +316,50 @@
         return garterexBoot.CurrentGameModeType != GameModeType.VersusBanPick;
     }
 
+    /// <summary>
+    /// Returns the traits of the current mode. The mode is read on every call, so a change of mode
+    /// is seen by the first query after it.
+    /// </summary>
+    static ModeTraits _GetModeTraits()
+    {
+        var t = garterexBoot.CurrentGameModeType;
+        // ms_classifiedMode starts at the enum's zero value, which may be a real mode, so the
+        // traits are checked as well before the remembered result is trusted.
+        if (t != ms_classifiedMode || ms_modeTraits == ModeTraits.Unclassified)
+        {
+            // The traits are stored before the mode they belong to, so the mode never names
+            // traits that are not there yet.
+            ms_modeTraits = _ClassifyMode(t);
+            ms_classifiedMode = t;
+        }
+        return ms_modeTraits;
+    }
+
+    /// <summary>
+    /// The one place that says which traits a mode has. Runs only when the mode has changed since
+    /// the last query.
+    /// </summary>
+    static ModeTraits _ClassifyMode(GameModeType t)
+    {
+        switch (t)
+        {
+            case GameModeType.Arcade:
+            case GameModeType.SingleChooseRival:
+            case GameModeType.SingleRandomRival:
+            case GameModeType.VersusFree:
+            case GameModeType.VersusBanPick:
+            case GameModeType.Watch:
+                return ModeTraits.Classified | ModeTraits.Game | ModeTraits.Local;
+            case GameModeType.OnlineServer:
+                return ModeTraits.Classified | ModeTraits.Game | ModeTraits.Online;
+            case GameModeType.OnlineClient:
+                return ModeTraits.Classified | ModeTraits.Online;
+            default:
+                // Any other mode is neither a game mode nor online.
+                return ModeTraits.Classified;
+        }
+    }
+
     void _OnCloseQuit()
     {
         m_isPause = false;
